Touch input in `CharacterControl` only ever looks at the first touch. While one thumb rests on the screen, swipes from the other are ignored. When the first finger lifts, the remaining one can inherit its starting point and move the character by itself.

Every finger should be followed separately, so overlapping swipes all count. Two fingers swiping the same way together should still be one move, within a tunable time limit. A swipe left unfinished when input is switched off, or when `Init` runs, should be forgotten. One-finger swipes and taps otherwise stay as they are.

`HandleControls` takes `Input.touches[0]` and ignores every other touch. It keeps one `currentSwipe`, filled in when that touch begins and set to null when a direction is recognised. That works for a player using one thumb, but a running game gets played with two, and overlapping touches break it in two ways.

The first is a lost swipe. Suppose the left thumb swipes and stays on the glass. It is still index 0, so a right thumb that lands and flicks up is never examined. If the left thumb then lifts, the right one becomes index 0, but its `Began` phase is already past, so no swipe gets a starting point for it.

The second is worse, because the character moves without being asked to. The tap branch calls `HandleTap` and leaves `currentSwipe` set. Say finger A goes down at (200, 300) and finger B lands at (900, 320) while A is still there. A lifts as a tap. On the next frame B is `touches[0]`, and a one-pixel drift to (901, 320) arrives as `Moved`. The code writes that position into A's swipe, so the delta is (701, 20), which should come out as `SwipeDir.Right`.

The cause is the same in both cases: the state belongs to "the current touch" when it should belong to a finger. Unity gives each touch a `fingerId` that stays constant while the finger is down, so I keep a small list of `FingerSwipe` entries, each pairing an id with its own `Swipe`. In the example, B has an entry that started at (900, 320), its delta is (1, 0), and with any sensible `distanceMin` nothing is recognised.

A smaller repair would be to clear `currentSwipe` after a tap and remember which finger owns it. That stops the phantom move but still drops the second thumb's swipe, which is the more common annoyance. Once the owner's id has to be stored anyway, a list costs little more. A list also suits this better than a dictionary, since it holds only a handful of entries and a linear search is fine.

An entry lives from `Began` until its swipe is recognised or the finger leaves. Removing it on recognition does the job that setting `currentSwipe` to null does today: one touch cannot fire twice, and a finger that has already swiped does not also count as a tap when lifted. A cancelled touch is still analysed, as it is now, and still never becomes a tap. I remove the entry before calling `HandleSwipe`, so whatever the state does in response, the bookkeeping is already settled.

Following every finger brings a side effect I have to deal with. Some people swipe with two fingers side by side. Today that is one move, because only the first finger is read. With independent fingers it would become two, probably two lanes instead of one. So a swipe is discarded when it has the same direction as the last one sent, its finger was already down when that one was sent, and it comes within `sameSwipeDuration` of it.

With numbers: two fingers land at time 5.00 and swipe left. The first is sent at 5.08 and the second is recognised at 5.10. It started before 5.08 and the gap is 0.02, under the 0.15 default, so it is dropped. If the second finger lands at 5.12 instead, it started after the earlier swipe was sent, so both count. Quick alternating thumbs therefore keep both moves, and a thumb that rests for a while and then swipes the same way also counts once the window has passed.

The limit goes into `SwipeInfo` next to `distanceMin` and `doubleTapDuration`, because it is a question of feel and those are already tuned in the inspector. Objects saved before the field exists should pick up the initialiser value, so no scene or prefab has to be touched.

Input can also be switched off. `PlayerControl` calls `HandleControls` only while its `EnableInput` is set, so touch phases are missed during that time. A finger may lift and another land with the same id, and a remembered start would then belong to the wrong touch. I compare `Time.frameCount` with the frame of the previous call, and if any frame was skipped I forget everything. The cost is that a swipe begun before the interruption and continued after it no longer counts. I think that is the right outcome, since the finger may have been doing something else in the meantime.

This relies on `HandleControls` running once per rendered frame while input is on. The call sits with `UpdateLate`, which points that way, but it is worth checking that nothing drives it from a fixed step. `Init` clears the same state, because a gesture from before initialisation has no business steering the character after it.

`currentSwipe` is public, so I keep it and its type. It now refers to the swipe of the finger that touched down last, and it becomes null when that swipe is recognised or the touches are reset. With one finger that matches what it holds today, including staying set after a tap. Nothing in the recognition reads it any more; it is there for any outside code that might.

Two fingers swiping in different directions, such as a pinch, now produce two moves where only the first finger's would count today. I accept that, because left plus up from two thumbs is exactly the case I want to work, and the code cannot tell intent apart. Both go through `HandleSwipe` in touch order, so the tutorial filter named in the header still applies to each. A second finger sliding across an on-screen button can now also register, just as a first finger already can.

Tests should feed touch sequences with explicit finger ids and record the directions sent. They should pin a second-finger swipe while the first rests, no move after the first finger of two lifts as a tap, one move for a parallel two-finger swipe, two for alternating thumbs, and silence from a finger whose start falls in a disabled stretch. A plain one-finger swipe must still send exactly one direction, during the drag rather than on release. `Input` is static, so this probably needs a thin wrapper or a check on a device.

@@ -3,14 +3,17 @@
  * directions. These pass a tutorial filter and then go to the current CharacterState, which is
  * Running after Init or switched by a state-change event. Trigger contacts with obstacles, props
  * and bombs call into those objects and update level or task progress. GetMoveDirect reads the
- * active state's direction, and the follow camera depends on it.
+ * active state's direction, and the follow camera depends on it. Each finger on the screen is
+ * followed as a swipe of its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterControl : MonoBehaviour {
     private static CharacterControl instance;
     public Transform trans;
     
+    // Swipe of the finger that touched down last. Null after it is recognized or reset.
     public Swipe currentSwipe;
 
 	[HideInInspector]
@@ -29,6 +32,8 @@
     {
         public float distanceMin = 0.1f;
         public float doubleTapDuration = 0.3f;
+        // Fingers that swipe the same way together within this time count as one swipe.
+        public float sameSwipeDuration = 0.15f;
     }
     public SwipeInfo swipe;
     public PlayerFlags flags;
@@ -40,6 +45,20 @@
     # endregion
 
     private TutorialManager tutorialManager;
+
+    // A finger that is down and has not produced a swipe yet.
+    private class FingerSwipe
+    {
+        public int fingerId;
+        public Swipe swipe;
+    }
+    private List<FingerSwipe> fingerSwipes = new List<FingerSwipe>();
+
+    // The last swipe sent on, used to recognize two fingers making the same move.
+    private SwipeDir lastSwipeDir = SwipeDir.None;
+    private float lastSwipeTime;
+
+    private int lastControlFrame = -1;
 
 	private Vector3 characterStateMoveDirect;
 
@@ -57,6 +76,7 @@
     public virtual void Init() {
         trans = transform;
         flags = PlayerFlags.instance;
+        ResetTouches();
         running.Init();
         splineRun.Init();
         SetCharacterState(running);
@@ -183,38 +203,25 @@
     }
 
     public void HandleControls() {
-        if (Input.touchCount > 0) {
-            // Only the first touch is read.
-            Touch touch = Input.touches[0];
-
-            if (touch.phase == TouchPhase.Began) {
-                currentSwipe = new Swipe();
-                currentSwipe.start = touch.position;
-                currentSwipe.startTime = Time.time;
-            }
-
-            // A swipe is recognized during the drag, as soon as it is long enough. Nulling
-            // currentSwipe stops one touch from firing twice.
-            if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Canceled) && currentSwipe != null)
-            {
-                currentSwipe.endTime = Time.time;
-                currentSwipe.end = touch.position;
-                SwipeDir swipeDir = AnalyzeSwipe(currentSwipe);
-
-                if (swipeDir != SwipeDir.None)
-                {
-                    HandleSwipe(swipeDir);
-                    currentSwipe = null;
-                }
-            }
-
-            // A touch that ends with no recognized swipe counts as a tap.
-            if (touch.phase == TouchPhase.Ended && currentSwipe != null) {
-                currentSwipe.endTime = Time.time;
-                currentSwipe.end = touch.position;
-                if (AnalyzeSwipe(currentSwipe) == SwipeDir.None && characterState != null) {
-                    HandleTap();
-                }
+        // A skipped frame means that input was off and touch phases were missed, so the remembered
+        // starting points may belong to fingers that have left the screen.
+        if (Time.frameCount - lastControlFrame > 1) {
+            ResetTouches();
+        }
+        lastControlFrame = Time.frameCount;
+
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+
+            switch (touch.phase) {
+                case TouchPhase.Began:
+                    BeginTouch(touch);
+                    break;
+                case TouchPhase.Moved:
+                case TouchPhase.Ended:
+                case TouchPhase.Canceled:
+                    TrackTouch(touch);
+                    break;
             }
         }
     }
@@ -374,6 +381,77 @@
         return dir;
     }
 
+    private void ResetTouches() {
+        fingerSwipes.Clear();
+        currentSwipe = null;
+        lastSwipeDir = SwipeDir.None;
+    }
+
+    private FingerSwipe FindFingerSwipe(int fingerId) {
+        for (int i = 0; i < fingerSwipes.Count; i++) {
+            if (fingerSwipes[i].fingerId == fingerId) {
+                return fingerSwipes[i];
+            }
+        }
+        return null;
+    }
+
+    private void BeginTouch(Touch touch) {
+        FingerSwipe finger = FindFingerSwipe(touch.fingerId);
+        if (finger == null) {
+            finger = new FingerSwipe();
+            finger.fingerId = touch.fingerId;
+            fingerSwipes.Add(finger);
+        }
+
+        currentSwipe = new Swipe();
+        currentSwipe.start = touch.position;
+        currentSwipe.startTime = Time.time;
+        finger.swipe = currentSwipe;
+    }
+
+    private void TrackTouch(Touch touch) {
+        // Unknown fingers have already swiped, or went down while input was off.
+        FingerSwipe finger = FindFingerSwipe(touch.fingerId);
+        if (finger == null) {
+            return;
+        }
+
+        finger.swipe.endTime = Time.time;
+        finger.swipe.end = touch.position;
+        SwipeDir swipeDir = AnalyzeSwipe(finger.swipe);
+
+        // A swipe is recognized during the drag, as soon as it is long enough. Forgetting the
+        // finger then stops one touch from firing twice.
+        if (swipeDir != SwipeDir.None || touch.phase != TouchPhase.Moved) {
+            fingerSwipes.Remove(finger);
+        }
+
+        if (swipeDir != SwipeDir.None) {
+            if (currentSwipe == finger.swipe) {
+                currentSwipe = null;
+            }
+            SendSwipe(finger.swipe, swipeDir);
+        }
+        // A touch that ends with no recognized swipe counts as a tap.
+        else if (touch.phase == TouchPhase.Ended && characterState != null) {
+            HandleTap();
+        }
+    }
+
+    private void SendSwipe(Swipe swipe, SwipeDir dir) {
+        // The finger was already down when the same direction was sent a moment ago, so both
+        // fingers are making one move.
+        if (dir == lastSwipeDir && swipe.startTime < lastSwipeTime
+            && swipe.endTime - lastSwipeTime < this.swipe.sameSwipeDuration) {
+            return;
+        }
+
+        lastSwipeDir = dir;
+        lastSwipeTime = swipe.endTime;
+        HandleSwipe(dir);
+    }
+
     private void HandleTap() {
 
     }
